The one-shot audio pools only notice destroyed sources when the first source of a queue is gone. If any other pooled AudioSource's GameObject is destroyed, the rotation eventually hands it to Play. Setting its position then throws instead of playing the sound. When the first source is gone, every queue's pool is rebuilt. The still-live sources of the other queue are left behind as stray GameObjects that nothing references. Each queue should recover from any destroyed source on its own, without disturbing healthy sources in any queue.

Today `GetAudioSource` decides whether to build the pools with one check: the queue's array is null, or its element 0 compares equal to null. Unity makes a destroyed component compare equal to null, and the comment above the check relies on that. Only index 0 is ever inspected, though. After the check, the method reads `audioSources[(int)queue][nextAudioSource[(int)queue]]` and returns it unchecked. `Play` then touches `audioSource.transform.position` straight away, which throws for a destroyed component.

Take the Pickups queue with all six sources built and `nextAudioSource` at 2, and suppose only the GameObject at index 2 has been destroyed. The check sees index 0 alive and skips the rebuild. The destroyed source at index 2 is returned, and `Play` fails on the transform access. The rotation has already advanced, so the next call succeeds. But the throttle in `Play` has already pushed that queue's `nextPlayTime` 0.1 seconds ahead, so the broken play also blocks any other play on that queue for that window. Every sixth pickup sound keeps failing the same way until index 0 happens to be destroyed too.

The opposite case is wasteful rather than fatal. If index 0 of the Explosions queue is gone, the present `CreateAudioSources` loops over every queue and allocates fresh arrays for all of them. The six Pickups sources that were perfectly fine are dropped from `audioSources` but stay in the scene as GameObjects named "OneShotAudio" that nothing will ever use again. A rebuild of one queue should not touch the other.

I want two changes in behaviour. A queue's pool is built when that queue is first played, and only that queue's pool. A destroyed source is replaced individually when the rotation reaches its slot. To get there I split the creation code. `CreateAudioSources` takes the queue index and fills only that array. A new `CreateAudioSource` builds one configured AudioSource with the same rolloff, distances and mixer group as before and returns it. In `GetAudioSource`, the null test on element 0 goes away. The array-null test stays and now builds just that queue. After the slot is picked, a null source is replaced in place and the fresh one is returned. The rotation index is read once into a local, so the slot that is checked, filled and advanced from is the same one.

I considered making the sources survive scene loads with `DontDestroyOnLoad` instead. That covers only one way a source can disappear, and it says nothing about code that destroys objects directly. It would also keep the mixer group from the first scene's instance alive across scenes. I also considered scanning the whole pool for nulls on every play. That would work, but it costs a loop on every sound for a rare situation, and replacing the slot that is about to be used is enough. Each dead slot gets repaired on its own turn, before anything uses it.

An edge case is every source destroyed at once, as after a scene unload. The old code handled that through the index 0 check. The new code handles it one slot per play. The first play after the unload finds a null at the current index, creates one source and plays, and later plays do the same for the following slots. The listed callers see no difference: each play still gets a working source, and a queue never holds more than six.

The comment about needing an `OneShotAudio` to have run `Awake` first moves into `CreateAudioSource` with the `instance.sfxGroup` read it describes. It now applies to replacements as well as the first build. The comment about rebuilding when the first source is gone would be false afterwards, so it is rewritten. The file header also says the pools are created on first use. I reword it to say that each queue's pool is created on its own first play and that destroyed sources are replaced on their turn.

A visible difference for callers is that the first play no longer creates all twelve sources. A first pickup sound creates the six Pickups sources, and the Explosions pool appears with the first explosion. The call sites keep their signatures and results. Throttling, rotation order and pitch handling are untouched.

A test should destroy a source at a non-zero index, call `Play` enough times to reach that slot, and assert that no exception is thrown. It should check that the slot now holds a live source and that the pool size is unchanged. A second test should destroy element 0 of one queue and confirm the other queue's array still holds the same source objects as before.

@@ -1,6 +1,7 @@
 /*
- * Plays short sound effects from pools of six AudioSources per queue, reused in rotation and
- * created on first use. Each queue accepts at most one play per 0.1 seconds and drops the rest, so
+ * Plays short sound effects from pools of six AudioSources per queue, reused in rotation. A queue's
+ * pool is created on its first play, and a source whose GameObject has been destroyed is replaced
+ * when its turn comes. Each queue accepts at most one play per 0.1 seconds and drops the rest, so
  * bursts of explosions or pickups do not stack. Explosions scale their pitch with the time scale,
  * while pickups leave pitch untouched.
  */
@@ -46,34 +47,42 @@
 		audioSource.Play();
 	}
 	
-	static void CreateAudioSources() {
-		for (int queue = 0; queue < (int)AudioQueue.Total; queue++) {
-			audioSources[queue] = new AudioSource[AUDIO_SOURCES_PER_QUEUE];
-			for (int i = 0; i < AUDIO_SOURCES_PER_QUEUE; i++) {
-				GameObject oneShotAudioGO = new GameObject("OneShotAudio");
-				AudioSource audioSource = oneShotAudioGO.AddComponent<AudioSource>();
-				audioSource.rolloffMode = AudioRolloffMode.Logarithmic;
-				audioSource.minDistance = 15f;
-				audioSource.maxDistance = 100f;
-				// Reads sfxGroup from the instance, so an OneShotAudio must have run Awake before
-				// the first Play.
-				audioSource.outputAudioMixerGroup = instance.sfxGroup;
-				audioSources[queue][i] = audioSource;
-			}
+	static void CreateAudioSources(int queue) {
+		audioSources[queue] = new AudioSource[AUDIO_SOURCES_PER_QUEUE];
+		for (int i = 0; i < AUDIO_SOURCES_PER_QUEUE; i++) {
+			audioSources[queue][i] = CreateAudioSource();
 		}
 	}
 	
+	static AudioSource CreateAudioSource() {
+		GameObject oneShotAudioGO = new GameObject("OneShotAudio");
+		AudioSource audioSource = oneShotAudioGO.AddComponent<AudioSource>();
+		audioSource.rolloffMode = AudioRolloffMode.Logarithmic;
+		audioSource.minDistance = 15f;
+		audioSource.maxDistance = 100f;
+		// Reads sfxGroup from the instance, so an OneShotAudio must have run Awake before
+		// the first Play and before any destroyed source is replaced.
+		audioSource.outputAudioMixerGroup = instance.sfxGroup;
+		return audioSource;
+	}
+	
 	static AudioSource GetAudioSource(AudioQueue queue) {
-		// Also rebuilds the pool when the first source is gone, for example after its GameObject
-		// was destroyed, which Unity reports as null.
-		if (audioSources[(int)queue] == null || audioSources[(int)queue][0] == null) {
-			CreateAudioSources();
+		// Builds only this queue's pool on its first play; the other queue is left alone.
+		if (audioSources[(int)queue] == null) {
+			CreateAudioSources((int)queue);
 		}
 		
-		AudioSource audioSource = audioSources[(int)queue][nextAudioSource[(int)queue]];
+		int index = nextAudioSource[(int)queue];
+		AudioSource audioSource = audioSources[(int)queue][index];
+		// A source whose GameObject was destroyed, for example by a scene change, is reported as
+		// null by Unity. Only that slot is replaced, so live sources in any queue are kept.
+		if (audioSource == null) {
+			audioSource = CreateAudioSource();
+			audioSources[(int)queue][index] = audioSource;
+		}
 		// Rotates through the pool, so the seventh play on a queue reuses the first source and
 		// cuts it off if it is still playing.
-		nextAudioSource[(int)queue] = (nextAudioSource[(int)queue] + 1) % AUDIO_SOURCES_PER_QUEUE;
+		nextAudioSource[(int)queue] = (index + 1) % AUDIO_SOURCES_PER_QUEUE;
 		
 		return audioSource;
 	}
